When 确认 is pressed in the QR code registration dialog, the whole program stops responding until the service answers. The dialog does not repaint and shows no sign that anything is happening. If the request throws, the error leaves the click handler instead of being reported in the dialog.

The window should keep repainting while the record is being saved, show that it is busy, and take no further input or close request until the outcome is known. A request that throws should give the same 登记二维码失败 message as a refused one, and the user should be able to try again.

The confirm handler fills a QrcodeInFo, then calls WeiXinServiceProxy.Instance.Post directly and reads the returned RequestResultParam on the next line. A click handler runs on the UI thread, so no window message is processed between sending the record and getting the answer. That is the cause of the freeze: the dialog cannot repaint, and neither can any other window on the same thread, for as long as the service takes.

The second weakness is in the same call. Only a returned result is checked against RequestResultCodeRefer.Ok. If Post throws, for instance because the network is down, the exception skips that check and leaves the handler, so the 登记二维码失败 message never appears. Whether the service proxy turns every network failure into a result still has to be checked, but the dialog should not depend on it.

I move only the JSON encoding and the post onto a BackgroundWorker. System.ComponentModel is the namespace that already supplies IContainer here, and the worker raises RunWorkerCompleted back on the UI thread, so the message box, the cache write and the close stay where they are safe. Calling Application.DoEvents around the post would not help, because the call itself blocks. A plain thread would need its own marshalling back to the form. Changing the cursor alone would signal the wait but leave the freeze.

The record has to outlive the click handler, because it is cached after the answer arrives. I keep it in _savingInfo, so the object that was posted is also the object that InitCache stores. The user ID and the creation time are still read on the UI thread at the moment of the click. The worker touches no control; it only reads _savingInfo and _appID.

A responsive window brings a risk that the frozen one did not have: the user can act during the post. Disabling borderPanel1 blocks the name, the remark and both buttons at once, which also prevents a second confirm, and UseWaitCursor shows that work is going on. The close button in the title bar is not in that panel, so a FormClosing handler refuses to close while the worker is busy. Otherwise the record could be saved while the dialog returned something other than OK and the cache missed the entry. I let a Windows shutdown through, since a slow service should not hold that up. IsBusy is already false when RunWorkerCompleted is raised, so the dialog's own Close after a successful save is not refused.

Take account wx1 and code 100 with a service that needs eight seconds and then answers Ok. Under the present lines the UI thread is stuck for those eight seconds, then the record is cached under wx1|100 and the dialog closes with OK. Under the new lines the dialog keeps painting with its panel disabled for the same eight seconds, and then does the same caching and closing. If Post instead throws an exception whose message is "timeout", today it escapes from the click handler. Afterwards the user sees 登记二维码失败 timeout, the panel is enabled again, and nothing is cached.

The completion handler must look at e.Error before e.Result, because reading Result after a failed run throws. It also restores the panel and the cursor first, so every failure path leaves a usable dialog. The path /API/QrcodeDataAPI/Add, the encoding, the cache key and the text for a refused result stay as they are. Callers still construct the form with the account, the code and the permanent flag. One point to verify is that Post may be called away from the UI thread; it is probably a plain web request.

A test with a slow fake service should pin down that Close is refused while the post is running, that an Ok answer caches the posted record and yields DialogResult.OK, and that both a refused result and a thrown exception leave the dialog open and enabled. A second confirm after such a failure should post again.

@@ -1,7 +1,8 @@
 /*
  * A dialog that registers a name and remark for a permanent or temporary QR code the system does
  * not know yet. On confirm it posts the record to the WeChat service for the given account, caches
- * it and closes with OK; Cancel closes without saving.
+ * it and closes with OK; Cancel closes without saving. The post runs in the background, and the
+ * dialog stays open until the service has answered.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,13 @@
         /// </summary>
         private bool _isPerpetual;
 
+        /// <summary>
+        /// Posts _savingInfo off the UI thread, so that the window keeps repainting.
+        /// </summary>
+        private BackgroundWorker _saveWorker = new BackgroundWorker();
+
+        private QrcodeInFo _savingInfo;
+
         private IContainer components = null;
         private BorderPanel borderPanel1;
         private DZLable Lab_Code;
@@ -61,6 +69,9 @@
             this.Lab_Code.Text = "该" + (isPerpetual ? "永久" : "临时") + "二维码尚未登记 ： " + qrCodeID;
             this.Btn_Cancel.Click += Btn_Cancel_Click;
             this.Btn_Confirm.Click += Btn_OK_Click;
+            this.FormClosing += QRCodeCreatForm_FormClosing;
+            _saveWorker.DoWork += SaveWorker_DoWork;
+            _saveWorker.RunWorkerCompleted += SaveWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -82,9 +93,39 @@
             info.QrcodeType = _isPerpetual ? QrcodeTypeOption.QR_LIMIT_SCENE : QrcodeTypeOption.QR_SCENE;
             info.CreateUserID = ShellBllGlobal.User.UserID;
             info.CreateTime = DateTime.Now;
-            // The record is JSON-encoded and posted for _appID; any result other than Ok shows the
-            // service's message and keeps the dialog open.
-            RequestResultParam result = WeiXinServiceProxy.Instance.Post("/API/QrcodeDataAPI/Add", info.ToEncode(CodingTypeOption.Json), _appID);
+            _savingInfo = info;
+            this.borderPanel1.Enabled = false;
+            this.UseWaitCursor = true;
+            _saveWorker.RunWorkerAsync();
+        }
+
+        private void SaveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The record is JSON-encoded and posted for _appID.
+            e.Result = WeiXinServiceProxy.Instance.Post("/API/QrcodeDataAPI/Add", _savingInfo.ToEncode(CodingTypeOption.Json), _appID);
+        }
+
+        private void QRCodeCreatForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing during the post would lose its outcome; only a Windows shutdown may do so.
+            if (_saveWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SaveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.UseWaitCursor = false;
+            this.borderPanel1.Enabled = true;
+            // An exception from the post, or any result other than Ok, shows its message and keeps
+            // the dialog open.
+            if (e.Error != null)
+            {
+                DZMessageBox.Show("登记二维码失败 " + e.Error.Message, "提示", MessageBoxButtons.OK, false);
+                return;
+            }
+            RequestResultParam result = (RequestResultParam)e.Result;
             if (result.ResultCodeRefer != RequestResultCodeRefer.Ok)
             {
                 DZMessageBox.Show("登记二维码失败 " + result.Msg, "提示", MessageBoxButtons.OK, false);
@@ -92,7 +133,7 @@
             }
             // The record is cached under appID|sceneID, so account wx1 and code 100 give the key
             // wx1|100.
-            CacheContainerManage.InitCache<QrcodeInFo>(_appID + "|" + _id, info);
+            CacheContainerManage.InitCache<QrcodeInFo>(_appID + "|" + _id, _savingInfo);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
